After a repository rescan, which also follows every successful rename, copy or delete, the main window returns to the folder that was selected but forgets which object the user was on in the grid. In a long folder the user has to hunt for it again. The grid should come back to the same object when it is still listed, and otherwise behave as it does today.

When a scan finishes, workerScan_RunWorkerCompleted keeps exactly one piece of the user's position: the FolderData on the selected tree node. It stores that in selFolder, calls RebuildScreen(true, false) and passes the folder to SelectFolder. Nothing about the grid is kept. The grid is then probably refilled by workerGrid as a result of the folder being selected, and workerGrid_RunWorkerCompleted sorts the rows and moves to the first row if nothing is selected. The user's place in the list is lost because nobody records it, not because it cannot be recovered.

The two halves of the job sit in different handlers. The current object has to be read before RebuildScreen runs, while the grid still holds the old rows, but it can only be put back once the new rows exist and are sorted. Selecting the row straight after SelectFolder would probably be too early, since the fill is done by a background worker. FindAndSelectObject looks tempting, but it also navigates the folder tree, and the folder is already dealt with here. So I remember the object in a private field and let the grid's completion handler use it. I match on ObjType, CompanyName and ObjID rather than on the reference, because a scan may well create new ObjectData instances for the same objects.

Take a folder listing objects 50000, 50010 and 50020 of one type and company, with the user on 50010. Today only the folder survives, and if the refilled grid has no selected row the user lands on 50000. With the new lines, 50010 is remembered, found after SortByDefaultColumns, and made the current cell. If 50010 has just been deleted, the lookup returns null, CurrentCell is not touched, and the existing first-row rule decides as before. An object whose ID changes through a rename is treated the same way, as no row matches the old ID.

The field must not linger and pull the selection around later. Each successful scan overwrites it, with null when there is no current row, and the first grid fill that completes normally clears it whether or not a row matched. A cancelled or failed fill returns before that point, so the object stays remembered for the next fill, which is what I want if one fill is abandoned in favour of another. Ordinary folder clicks find the field null and behave exactly as they do now. With several rows selected, only the current one comes back; restoring a whole multi-selection is a larger feature, and one row is enough to keep the user's place. The commit and revert code calls RebuildScreen(false, true) on its own and never sets the field, so I leave that alone.

A test should pin down three cases: the current object is current again after a rescan, a missing object falls back to the existing rule, and a second fill without a scan does not move the selection. It should also include two rows that share an ID but differ in company, so that the company part of the match is exercised. I still have to check that SelectFolder really leads to a grid fill when the same folder is chosen again.

@@ -851,6 +851,11 @@
                 if (treeFolders.SelectedNode != null)
                     selFolder = (FolderData)treeFolders.SelectedNode.Tag;
 
+                // The current grid object is remembered here, while the grid still holds the old
+                // rows. workerGrid_RunWorkerCompleted selects it again in the refilled grid.
+                DataGridViewRow dgCurrent = this.gridObjects.CurrentRow;
+                objReselectAfterScan = dgCurrent != null ? (ObjectData)dgCurrent.Tag : null;
+
                 RebuildScreen(true, false);
                 SelectFolder(selFolder);
             }
@@ -915,6 +920,26 @@
             Globals.ShowStatusProgress(e.ProgressPercentage);
         }
 
+        // object to select again when the grid has been refilled after a scan, or null
+        private ObjectData objReselectAfterScan = null;
+
+        /// <summary>
+        /// Returns the grid row showing the object with the same type, company and ID, or null if
+        /// the grid has no such row. The instances are not compared, because a scan may replace
+        /// them.
+        /// </summary>
+        private DataGridViewRow FindGridRowOfObject(ObjectData objData)
+        {
+            foreach (DataGridViewRow dgRow in this.gridObjects.Rows)
+            {
+                ObjectData objTmp = (ObjectData)dgRow.Tag;
+                if (objTmp != null && objTmp.ObjType == objData.ObjType &&
+                    objTmp.CompanyName == objData.CompanyName && objTmp.ObjID == objData.ObjID)
+                    return dgRow;
+            }
+            return null;
+        }
+
         private void workerGrid_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The grid is made visible and the splash window is closed before the outcome is
@@ -940,6 +965,15 @@
                 // Once the grid is filled, it is sorted by the default columns. If nothing is
                 // selected, the first row becomes the current cell.
                 this.SortByDefaultColumns();
+
+                // after a scan, go back to the object that was current before it
+                if (objReselectAfterScan != null)
+                {
+                    DataGridViewRow dgRow = FindGridRowOfObject(objReselectAfterScan);
+                    objReselectAfterScan = null;
+                    if (dgRow != null)
+                        this.gridObjects.CurrentCell = dgRow.Cells[0];
+                }
 
                 // select first grid row for action
                 if (this.gridObjects.Rows.Count > 0 && this.gridObjects.SelectedRows.Count == 0)
